Adding and deleting token file paths mishandles untidy input. A path pasted with double quotes around it is refused as a missing file even when the file is there. A relative path is saved as typed, so it only means something from the folder the program happened to run in. Adding the same file again creates another row. Deleting with an id that is not a number still goes to the database, which may read "12abc" as 12. Please make the list hold one full path per file, tell the user to enter a path when the input is only blanks, and let a malformed id delete nothing.

InsertNhsoTokenPath makes two checks today: the path is not null or empty, and File.Exists says yes. After that the text goes into path_token exactly as it arrived, which the comment beside it says outright. So the existence check resolves the text against this process at this moment, while the table keeps the raw text for whoever reads it later. Most of the trouble comes from that gap between what was checked and what is stored.

The quoted case is the one a user is most likely to meet. Windows puts double quotes around a path copied from its file manager, so the input can be "C:\data\token.txt" with the quotes as part of the string. The present lines hand that to File.Exists, which finds no such file, and the caller gets "ไม่พบ File ที่ระบุ" although the file is sitting there. With the new lines CleanPath takes the pair off, File.Exists sees C:\data\token.txt, and that is what gets stored.

The relative case is quieter and worse. With the working folder at C:\app, the input token.txt passes File.Exists and the row holds just token.txt. A later run started from another folder resolves that row to a different place, or to nothing. Under the new lines the row holds C:\app\token.txt. I call Path.GetFullPath only after File.Exists has succeeded, because it can throw on malformed text that File.Exists simply answers with false. Keeping that order means such input still ends in the same not-found message.

CleanPath stays deliberately narrow. It trims blanks, removes one matching pair of double quotes, and trims again inside them. A single stray quote is left in place and fails the existence check as before, since guessing what the user meant goes too far. Input that is only blanks, or only an empty pair of quotes, comes out as an empty string and gets "กรุณาระบุ Path". For blanks that is a different message from the not-found one they normally lead to now, and it is the accurate one. The price of trimming is that a relative name that really starts with a space can no longer be added by that bare name, which I accept.

Nothing in the insert looks at the rows already there, so adding C:\data\token.txt twice writes two rows with the same path. IsPathListed reads path_token and compares each value with the full path. On Windows the comparison ignores case, so c:\DATA\token.txt counts as the same file; where the directory separator is not a backslash it is exact, because names differing only in case can be separate files there.

I considered throwing when the path is already listed, since the method reports its other refusals that way. I decide against it. A caller that adds a path wants it in the list, and it is in the list, so there is nothing to fail about. Any code that adds the same path on each start probably works today, and an exception would break it. Returning without writing keeps such a caller working and only stops the extra row.

I also considered reusing GetNhsoTokenPathsAll for the lookup, and it is the wrong tool. By its own description a failed listing is logged and returns whatever was gathered before the error, so a broken read would look like a short list and the duplicate would slip through. IsPathListed has no catch of its own. If the read throws, the exception reaches the catch in InsertNhsoTokenPath, the caller gets the message, and no row is written on the strength of a list we failed to read.

Stored rows are compared as they stand, without being resolved first. An old row holding token.txt therefore does not block adding C:\app\token.txt. That is intended: the relative row may be useless from another folder, and the user needs to be able to put the full path in and delete the old entry. It does mean that rows saved earlier with a different spelling, such as forward slashes, can gain one full-path companion. I leave existing rows alone, since rewriting saved data is not something an insert should do.

Deletion has its own version of the problem. DeleteNhsoTokenPathById places whatever text it gets into the WHERE clause. The insert never supplies an id, so nhso_token_path_id is probably an auto-increment number, and MySQL then converts the text in order to compare it. For "12abc" that conversion can yield 12 and hit row 12, or raise an error, depending on the server's SQL mode. Neither fits the documented promise that an id matching no row deletes nothing.

The new lines parse the id with long.TryParse and return when that fails, so null, an empty string and "12abc" send no statement at all. Returning quietly, and not throwing, extends the existing contract to ids that cannot match any row. Plain ids such as "12" produce the same statement as now, and " 12 " still works because TryParse allows surrounding blanks; the statement then carries 12. The numeric type of the column is the one assumption that still has to be checked against the table definition.

Two limits remain. The lookup and the insert are separate statements, so two machines adding the same path at the same instant can still both write; only a unique index would close that, and it belongs in the schema. Full paths are also longer than relative ones, so the width of path_token is worth checking. The three comments that describe the insert have to change as well, because the path is no longer stored as given.

Tests should pin down the stored value for a quoted path and for a relative one, and that a second add with different letter case on Windows leaves one row and throws nothing. They should also cover blanks giving the enter-a-path message, a missing file keeping its message, and a failed lookup writing no row. For deletion, "12abc" must leave row 12 in place while "12" and " 12 " remove it.

@@ -1,6 +1,7 @@
 /*
- * Manages a list of token file paths in nhso_token_path: it lists them in id order, adds a path
- * only when the file exists on this machine, and deletes by id. A failed listing is logged and
+ * Manages a list of token file paths in nhso_token_path: it lists them in id order, adds the full
+ * path of a file only when it exists on this machine and is not listed yet, and deletes by numeric
+ * id. A failed listing is logged and
  * returns the rows gathered before the error.
  */
 using System;
@@ -27,6 +28,41 @@
         private static string EscapeSql(string value)
         {
             return string.IsNullOrEmpty(value) ? value : MySqlHelper.EscapeString(value);
+        }
+
+        /// <summary>
+        /// Removes surrounding blanks and one pair of double quotes, which Windows adds when a
+        /// path is copied from its file manager. Blank input gives an empty string.
+        /// </summary>
+        private static string CleanPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return "";
+
+            string cleaned = path.Trim();
+            if (cleaned.Length >= 2 && cleaned[0] == '"' && cleaned[cleaned.Length - 1] == '"')
+            {
+                cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+            }
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Tells whether a row already holds this full path. A failed read is not caught here, so
+        /// it cannot be mistaken for a path that is not listed.
+        /// </summary>
+        private bool IsPathListed(string fullPath)
+        {
+            // Windows ignores case in file names, so paths are compared the same way there.
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            conn.dataSql = conn.PeldevioGetDataSql(@"SELECT p.path_token FROM nhso_token_path p;");
+            foreach (DataRow r1 in conn.dataSql.Rows)
+            {
+                if (string.Equals(r1["path_token"].ToString(), fullPath, comparison)) return true;
+            }
+            return false;
         }
 
         public string GetPath()
@@ -61,7 +97,9 @@
         }
 
         /// <summary>
-        /// An empty path or a missing file raises an exception. Every exception, including SQL
+        /// Stores the full path, without surrounding blanks or quotes. A path that is already
+        /// listed is left as it is and no second row is written.
+        /// A blank path or a missing file raises an exception. Every exception, including SQL
         /// errors, is rethrown as a new Exception that carries only the message, so the caller
         /// loses the original type and stack trace.
         /// </summary>
@@ -69,19 +107,19 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(path))
+                path = CleanPath(path);
+                if (string.IsNullOrEmpty(path)) throw new Exception("กรุณาระบุ Path");
+                if (!File.Exists(path)) throw new Exception("ไม่พบ File ที่ระบุ");
+
+                // A relative path depends on the folder the program runs in, so the full path is
+                // stored. It is resolved after File.Exists, because GetFullPath can throw on
+                // malformed text where File.Exists only returns false.
+                string fullPath = Path.GetFullPath(path);
+                if (!IsPathListed(fullPath))
                 {
-                    if (File.Exists(path))
-                    {
-                        // Escaping happens after File.Exists, so the existence check uses the real
-                        // path. The escaped text only protects the SQL literal, and MySQL stores
-                        // the path as given.
-                        path = EscapeSql(path);
-                        conn.PeldevioSqlCommand(@"INSERT INTO nhso_token_path(path_token) VALUES('" + path + "');");
-                    }
-                    else throw new Exception("ไม่พบ File ที่ระบุ");
+                    // Only the SQL literal is escaped. MySQL stores the full path itself.
+                    conn.PeldevioSqlCommand(@"INSERT INTO nhso_token_path(path_token) VALUES('" + EscapeSql(fullPath) + "');");
                 }
-                else throw new Exception("กรุณาระบุ Path");
             }
             catch (Exception ex)
             {
@@ -90,11 +128,17 @@
         }
 
         /// <summary>
-        /// An id that matches no row deletes nothing.
+        /// An id that matches no row deletes nothing. The same holds for an id that is empty or
+        /// not a whole number.
         /// </summary>
         public void DeleteNhsoTokenPathById(string id)
         {
-            conn.PeldevioSqlCommand(@"DELETE FROM nhso_token_path WHERE nhso_token_path_id='" + EscapeSql(id) + "'; ");
+            // MySQL may read text such as "12abc" as 12 when it compares it with a number, so
+            // only a real number is sent.
+            long rowId;
+            if (!long.TryParse(id, out rowId)) return;
+
+            conn.PeldevioSqlCommand(@"DELETE FROM nhso_token_path WHERE nhso_token_path_id='" + rowId + "'; ");
         }
 
         /// <summary>
